The behemoth test says its nestlings count for no population, "coming or going", but it compares the population only once all of them are back on the behemoth. A count that rises at the launch and falls again at the landing goes unnoticed, though it would take population room from the player during a fight. The test should hold the population steady while nestlings are out, and say what it was if it moves.

The closing comment of the behemoth test claims more than the test proves. The only comparison with the population stands after the wait for zero nestlings and after the check that no spot on the back is free. By then every launch has been matched by a landing, so an increase on leaving and a decrease on returning have already cancelled out. The claim covers both directions, but the comparison sees only their sum.

Take a starting population of 12 and two nestlings that wrongly count for one each. It goes to 14 at the launch and back to 12 at the landing, and the present check compares 12 with 12 and passes. With a comparison made while the two are out, the same fault gives 14 against 12 and fails there. If only a later launch miscounts, say with four out and the population at 14, the check right after the first launch still passes, but the wait for the lizardmen to die stops with a message giving 14, 12 and the four nestlings.

That second case is why one extra comparison is not enough. The fight wait may run for 1500 frames and the return wait for 900, and nestlings can leave or land at any point in them. I want the comparison on each evaluation of those two waits, so I put it into the condition handed to RunUntil, through a small helper that both waits share. The frame limits, the finishing conditions and the failure texts for lizardmen or nestlings left over stay as they are. Looping over EngineLoop.Step by hand would also work, but it would repeat the limit handling that RunUntil already offers. Repeating the comparison inside both lambdas would make two long conditions that have to be kept alike.

Inside the helper the comparison comes before the finishing condition, so the frame on which the last lizardman dies or the last nestling lands is compared as well. I keep a plain comparison directly after the launch, because I should not rely on when RunUntil first evaluates its condition. The final comparison stays too, since it pins the state after the landing, and its comment should now speak only of that. The few frames spent on the level and tooltip checks between the two waits are not watched one by one; a count still wrong after them shows up in the return wait or in the final comparison.

The stricter check assumes that nothing else changes the player's population during this fight. The present final comparison already needs the total to end where it began, so a lasting change would fail today, but a brief legitimate dip or rise would be new trouble. It is also worth confirming that the game never registers a nestling for one frame and takes it off the count on the next. If it does, the failure is probably a fair one, because the test says nestlings count for nothing. The helper reads player 0 only, which is the side whose nestlings both waits deal with.

@@ -154,9 +154,13 @@
             Assert.All(nestlings, n => Assert.Same(behemoth, n.GetComponent<NestlingStatus>().OriginBehemoth));
             Assert.All(back.SpawnPoints.Where(p => !p.Filled), p => Assert.False(p.transform.GetChild(0).gameObject.activeSelf));
 
+            // Out, they count for no population: not at the launch, nor on any frame of the fight.
+            Assert.Equal(population, GameData.players[0].population);
+
             // The lizardmen die (each kill gives the groups near it 50 experience): the behemoth reaches level 2, where
             // its own row gives it 20% more life, not the generic +5 life and +1 attack.
-            Assert.True(RunUntil(() => lizards.All(l => l.Life <= 0), 1500), "lizardmen left: " + string.Join(", ", lizards.Select(l => l.Life)));
+            Assert.True(RunUntilAtPopulation(population, () => lizards.All(l => l.Life <= 0), 1500),
+                "lizardmen left: " + string.Join(", ", lizards.Select(l => l.Life)));
             Frames(2);
             Assert.Equal(2, behemoth.Group.CurrentLevel);
             Assert.Equal(2, behemoth.CurrentLevel);
@@ -170,12 +174,27 @@
             Assert.Contains("Attack <color=#FFFFFF>+2</color>", HUDManager.Instance.ExpTooltip.tooltipMessage2);
 
             // Its nestlings, their work done, fly back and land on its back again.
-            Assert.True(RunUntil(() => Units(0, UnitTypes.Nestling).Count == 0, 900), "nestlings still out");
+            // (The population holds on their way back too.)
+            Assert.True(RunUntilAtPopulation(population, () => Units(0, UnitTypes.Nestling).Count == 0, 900), "nestlings still out");
             Assert.Equal(0, back.CountFreeSpots());
             Assert.All(back.SpawnPoints, p => Assert.True(p.transform.GetChild(0).gameObject.activeSelf));
-            // They counted for no population, coming or going.
+            // Landed, they leave the population as it was before they flew.
             Assert.Equal(population, GameData.players[0].population);
             NoErrors(errors);
+        }
+
+        /// <summary>RunUntil while nestlings may be out: each time the condition is looked at, the player's population
+        /// must be the one given. (Looked at only once they are back, a launch that adds to it and a landing that takes
+        /// from it would cancel out.)</summary>
+        bool RunUntilAtPopulation(int population, System.Func<bool> done, int frames)
+        {
+            return RunUntil(() =>
+            {
+                int now = GameData.players[0].population;
+                Assert.True(now == population, "population " + now + " instead of " + population + " with "
+                    + Units(0, UnitTypes.Nestling).Count + " nestlings out");
+                return done();
+            }, frames);
         }
 
         [Fact]
